An annotation fill area occurrence carries a fill style target and a global-or-local flag that place the fill. Not every destination model wants that placement. Today a copy into another database always takes both along, and the referenced ids always name the target point, so it gets dragged in too. Creating an occurrence without placement means hand-building two null entries. Please let callers copy an occurrence without its fill placement, list its references to match, create one without placement directly, and ask whether one has any. Existing calls must behave exactly as they do now.

The class adds two fields of its own, FillStyleTarget and GlobalOrLocal. One says which point the fill is placed against, and the other is an enum entry that, by its name, qualifies how that point is meant. I treat them as one thing, the fill placement, because dropping one and keeping the other leaves half a statement.

The need is clearest in AddCopyTo. It translates every id through the map, including the target's, then takes GlobalOrLocal over as it is and builds the copy in the other database. Nothing in the signature lets a caller say that the placement should stay behind. The only way round it is to rebuild the occurrence by hand from its fields.

The conversion to Ifc4 already asks whether either of the two entries holds a value, so it treats an occurrence with placement as a special case. That supports seeing the pair as a unit. It also gives me the definition for the question callers need to ask: placement is present when the target or the flag has the state DataEntry.Value. I use the same condition, so both places agree on what counts.

Copying alone is not enough, because ReferencedIfcIds has to match it. It yields the base ids and then the target whenever that holds a non-null id. A caller who uses that list to decide what travels with an occurrence would still bring the point along, and the point would arrive with nothing in this occurrence referring to it. So the reference listing needs the same choice as the copy.

I give both methods an overload with a keepFillPlacement argument and let the existing overrides call it with true. An optional parameter on the override itself is no good, since the inherited signature has to stay. A separate overload leaves every present call bound to the same method with the same result. Using one parameter name in both places also makes it plain that they belong together.

The other route is a mutable switch on the occurrence, or clearing the fields before copying. The fields are readonly, and that rules out clearing them. A switch would make the result of a copy depend on state set somewhere else. An argument keeps the decision at the call, where the caller also chooses the map and the destination.

Take occurrence #12 with Item #5, Styles (#6), a null Name, target #30 and a global-or-local value, and a map that sends 12, 5, 6 and 30 to 112, 105, 106 and 130. The present code builds #112 with Item #105, Styles (#106), target #130 and the same flag value. The two-argument call still does exactly that. With keepFillPlacement false, #112 gets the same Item, Styles and Name, but both the target and the flag are null entries.

For the same occurrence, ReferencedIfcIds ends with #30 today and keeps doing so when called without an argument. With false it stops after the base ids. That matters for the map as well: in the copy without placement, FillStyleTarget.IfcIdCopy is never evaluated, so the map needs no key for 30. How IfcIdCopy reacts to a missing key is worth checking separately, but the new path does not depend on it.

Creating an occurrence without placement is the second gap. Spawn takes all five entries, so a caller with only an item, styles and a name must construct an Entry of IfcId and an Entry of IfcGlobalOrLocalEnum in the null state, with the right placeholder in each. I add SpawnWithoutFillPlacement, which fills those in and hands over to Spawn. The search for an instance with the same content therefore applies unchanged. I avoid a shorter Spawn overload because a base class probably has one with that parameter list, and the new one would hide it.

The null entries are already written out in the parser, as the fallbacks for a fourth or fifth argument that fails to parse. With two more users of the same pair, I would rather have one definition of an absent placement. NoFillStyleTarget and NoGlobalOrLocal are private properties holding those same expressions, and the parser fallbacks use them too. An unparsable fourth argument still sets ok to false, still reports the same message and still ends up as a null entry around NotIfc.IfcId.Null.

I make them properties that build a fresh entry on each access, not static readonly fields. The parser builds a new entry each time today, and this keeps that true without relying on whether Entry can safely be shared between instances. The cost is one small construction per use.

There are a few edge cases. An occurrence that has only the flag and no target still counts as having placement, and a copy without placement drops the flag too. If the target entry is in the value state but holds a null id, HasFillPlacement is true while ReferencedIfcIds yields nothing for it. I accept that, because the entry does hold a value and the conversion check reads it the same way. If neither entry holds a value, HasFillPlacement is false, and dropping the placement normally changes nothing, since absent entries are normally null already.

One consequence deserves a mention to callers. Two occurrences that differ only in their placement become equal in content once it is dropped. The copy takes its id from the map and registers through the public constructor without looking for an equal instance, so both arrive as separate entities. I leave that alone: merging them would break the promise that each mapped id exists in the destination. Callers who want reuse have SpawnWithoutFillPlacement.

Tests should pin down the compatible side first: the two-argument copy keeps the target and flag, and the plain reference list still ends with the target. Then come the new cases: a copy without placement using a map that has no key for the target, a matching reference list without it, an occurrence with only the flag set, and two SpawnWithoutFillPlacement calls with equal arguments returning the same instance. A parse with an unreadable fourth argument should still return false and a null target.

@@ -6,6 +6,8 @@
  * the instance in its IfcDatabase. A CRC32 content hash built from the fields that SameContent
  * compares lets the database look up candidates. DeepHash and DeepEquals follow references and the
  * add-ons attached to each entity, and AddOnTo attaches this occurrence as an add-on to its Item.
+ * The fill-style target and the global-or-local flag together form the fill placement. An
+ * occurrence can be spawned without it, and it can be left behind when copying.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,22 @@
         /// </summary>
         public readonly Entry<IfcGlobalOrLocalEnum> GlobalOrLocal;
 
+        /// <summary>
+        /// True when the fill style target or the global-or-local entry holds a value. A copy made
+        /// without the fill placement loses information only in that case.
+        /// </summary>
+        public bool HasFillPlacement => FillStyleTarget.Data == DataEntry.Value || GlobalOrLocal.Data == DataEntry.Value;
+
+        /// <summary>
+        /// The fill style target of an occurrence without fill placement.
+        /// </summary>
+        private static Entry<IfcId> NoFillStyleTarget => new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+
+        /// <summary>
+        /// The global-or-local entry of an occurrence without fill placement.
+        /// </summary>
+        private static Entry<IfcGlobalOrLocalEnum> NoGlobalOrLocal => new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
+
         public override IfcClassId ClassId() => IfcClassId.IfcAnnotationFillAreaOccurrence;
 
         /// <summary>
@@ -49,6 +67,16 @@
         {
             FillStyleTarget = fillStyleTarget_4;
             GlobalOrLocal = globalOrLocal_5;
+        }
+
+        /// <summary>
+        /// Spawns an occurrence whose fill style target and global-or-local are both null. Like
+        /// Spawn, it returns a stored instance when one has equal content, which here means that
+        /// the stored instance has no fill placement either.
+        /// </summary>
+        public static IfcAnnotationFillAreaOccurrence SpawnWithoutFillPlacement(IfcDatabase db, Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3)
+        {
+            return Spawn(db, item_1, styles_2, name_3, NoFillStyleTarget, NoGlobalOrLocal);
         }
 
         public static IfcAnnotationFillAreaOccurrence Spawn(IfcDatabase db, Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3, Entry<IfcId> fillStyleTarget_4, Entry<IfcGlobalOrLocalEnum> globalOrLocal_5)
@@ -119,7 +147,7 @@
             {
                 ok = false;
                 Messages.Handle(Type.Error, $"IfcAnnotationFillAreaOccurrence {id.ToIfcString()} : Cannot parse Entry<IfcId> from {m_4}");
-                FillStyleTarget_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+                FillStyleTarget_4 = NoFillStyleTarget;
             }
 
             Entry<IfcGlobalOrLocalEnum> GlobalOrLocal_5;
@@ -128,7 +156,7 @@
             {
                 ok = false;
                 Messages.Handle(Type.Error, $"IfcAnnotationFillAreaOccurrence {id.ToIfcString()} : Cannot parse Entry<Ifc2x3.IfcGlobalOrLocalEnum> from {m_5}");
-                GlobalOrLocal_5 = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
+                GlobalOrLocal_5 = NoGlobalOrLocal;
             }
 
             // The public constructor registers the instance in the database here, whatever the
@@ -143,28 +171,45 @@
         /// </summary>
         public override string ToString() => $"{IfcId.ToIfcString()}= IFCANNOTATIONFILLAREAOCCURRENCE({Item.ToIfcString()},{Styles.ToIfcString()},{Name.SelectToIfcString(Database)},{FillStyleTarget.ToIfcString()},{GlobalOrLocal.ToIfcString()});";
 
-        public override IEnumerable<IfcId> ReferencedIfcIds()
+        public override IEnumerable<IfcId> ReferencedIfcIds() => ReferencedIfcIds(true);
+
+        /// <summary>
+        /// Lists the referenced ids, leaving out the fill style target when keepFillPlacement is
+        /// false. Pass the same value as to AddCopyTo, so that a copy without the fill placement
+        /// does not bring along a point that it never refers to.
+        /// </summary>
+        public IEnumerable<IfcId> ReferencedIfcIds(bool keepFillPlacement)
         {
             foreach (var id in base.ReferencedIfcIds()) yield return id;
             // Global-or-local is not a reference, so only the fill style target is added, and only
-            // when it holds a value with a non-null id.
-            if (FillStyleTarget.Data == DataEntry.Value)
+            // when the fill placement is kept and the target holds a value with a non-null id.
+            if (keepFillPlacement && FillStyleTarget.Data == DataEntry.Value)
             {
                 var id = FillStyleTarget.Value;
                 if (!id.IsNull) yield return FillStyleTarget.Value;
             }
         }
 
-        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-        {
-            // Every id, including this entity's own, is translated through map before the copy is
-            // built in other, and the public constructor then registers the copy there.
+        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) => AddCopyTo(map, other, true);
+
+        /// <summary>
+        /// Copies this occurrence into other. When keepFillPlacement is false, the copy gets a null
+        /// fill style target and a null global-or-local, and map needs no entry for the target.
+        /// Occurrences that differ only in their fill placement are still copied one by one, each
+        /// under its own mapped id.
+        /// </summary>
+        public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, bool keepFillPlacement)
+        {
+            // Every id that is copied, including this entity's own, is translated through map
+            // before the copy is built in other, and the public constructor then registers the
+            // copy there.
             var idOther = IfcId.IfcIdCopy(map);
             var item_1Other = Item.IfcIdCopy(map);
             var styles_2Other = Styles.IfcIdCopy(map);
             var name_3Other = Name.IfcIdCopy(map);
-            var fillStyleTarget_4Other = FillStyleTarget.IfcIdCopy(map);
-            var globalOrLocal_5Other = GlobalOrLocal;
+            // The target and its flag are kept or dropped together, never one without the other.
+            var fillStyleTarget_4Other = keepFillPlacement ? FillStyleTarget.IfcIdCopy(map) : NoFillStyleTarget;
+            var globalOrLocal_5Other = keepFillPlacement ? GlobalOrLocal : NoGlobalOrLocal;
             _ = new IfcAnnotationFillAreaOccurrence(other, idOther, item_1Other, styles_2Other, name_3Other, fillStyleTarget_4Other, globalOrLocal_5Other);
         }
 
